Opening a push notification from the memberships list is unreliable. If it arrives before the memberships have finished loading, which is typical when the app is started from the notification, no membership with the payload's id exists yet and the notification is silently dropped. And if one of the add-membership search pages is open, the detail page opens on the stack beneath that modal, where the user cannot see it. A notification should open its membership's detail page once loading completes, and it should end up visible on top even when a search page is open.

Today `OnPushNotificationOpened` looks up the membership with `_viewModel.Memberships.FirstOrDefault(m => m.Id == payload.AppId)`. When that returns null it simply returns, and the comment above it admits that an unfinished load is one way to get there. Loading starts in `OnParentSet`, which fires `_viewModel.InitializeAsync()` on a thread-pool task and never looks at it again. So the page cannot tell whether a load is still running, and nothing happens when one completes. A notification that arrives in that window is lost, and the user lands on the list instead of the membership the notification was about.

The second gap sits in the add button handler. `OnAddMembershipClicked` pushes the chosen search page modally, wrapped in a `NavigationPage`. `NavigateToMembershipDetailPage` then calls `Navigation.PushAsync`, which pushes onto this page's own navigation stack. While the search modal is showing, that stack is probably underneath it. The detail page is created but stays hidden until the user dismisses the search page by hand.

The plan for the first gap is to remember the payload and retry when a load finishes. I keep one field, `_pendingPushPayload`. Only the latest notification is worth honouring, because opening several detail pages in a row for older notifications would be confusing. I also keep a counter, `_runningLoads`. `OnParentSet` increments it before starting the task. When `InitializeAsync` finishes, a `finally` block posts `OnLoadFinished` to the main thread with `Device.BeginInvokeOnMainThread`. `Device` is already aliased in this file, so no new import is needed. The `finally` matters: if `InitializeAsync` throws, the counter still goes down, so a faulted load cannot leave a payload waiting forever. The exception itself still faults the discarded task, as it does today.

I considered a simpler flag that would make the page load only once. But the existing comment states that initialization runs again every time the parent is set. Changing that would alter loading behaviour the task does not ask about, and the view model probably relies on the refresh. A counter copes with overlapping loads without touching when loads happen.

`OnLoadFinished` decrements the counter and looks at the pending payload. If the membership is now there, it clears the payload and opens it. If the membership is still missing but another load is running, it leaves the payload for that load. If no load is left, the payload is dropped. That way a notification for a membership the user really does not have does not linger and pop open a page much later, on some unrelated reload.

`OnPushNotificationOpened` follows the same rule. If the membership is found, any older pending payload is cleared and this one is opened at once. If it is not found, the payload is kept only while `_runningLoads` is above zero. Otherwise the pending field is set to null, which matches today's drop when nothing could bring the membership in. I put the lookup in a small `FindMembership` helper so the two call sites cannot drift apart. The tab shift `(int)payload.Category - 1` and the `refreshRemote` value of true stay exactly as they are.

Threading needs some care. `OnParentSet` runs on the main thread, and `OnLoadFinished` is posted back there. `OnPushNotificationOpened` is probably invoked on the main thread as well, since the app reaches this page through the main page's detail navigation stack. So the counter and the pending field are only touched from one thread, and no locking is needed. `Memberships` is read from the main thread just as it is today.

For the second gap, I remember the `NavigationPage` that `OnAddMembershipClicked` pushes, in `_searchModal`. Before the detail page is pushed for a notification, `OpenMembershipFromPushAsync` checks whether that exact page is the top of `Navigation.ModalStack` and pops it first. I considered popping every modal, but that could close modals this page never opened, so I only close the one it owns. A stale reference after the user closes the search page does no harm, because the check against the top of the stack then fails. The method returns a `Task` and is called without awaiting, just as `PushAsync` is called today. The callers are plain void methods, so no compiler warning comes from it.

Tap navigation is deliberately left alone. Item and header taps can only happen while the list is visible, so they never have a modal above them and never race a load. `NavigateToMembershipDetailPage` keeps its signature and behaviour, and `OnAddMembershipClicked` still returns early on cancel before anything is remembered.

Here is a worked example. A payload with AppId 7 and Category 3 arrives while the first load is still running. Today `FirstOrDefault` returns null and nothing happens. Afterwards `_runningLoads` is 1, so the payload is kept. When the load finishes, and assuming membership 7 is now in the list, `OnLoadFinished` opens the detail page on tab 2 with remote refresh requested. If instead the list has finished loading, and the user then taps "Search Nearby" and a notification for a loaded membership 7 arrives, today the detail page is pushed behind the modal. With the change, the search modal is popped first and the detail page appears on top.

A test should cover four cases. A payload delivered before `InitializeAsync` completes should end in a pushed detail page once it does. A payload for an unknown id with no load running should push nothing, now or after a later reload. Of two payloads arriving during a load, only the second should be opened. And with the search modal open, the modal stack should be empty and the detail page should be on the navigation stack. The header comment and the two comments about dropping and fire-and-forget loading need updating to describe this behaviour.

@@ -4,6 +4,8 @@
  * passing a handler that wraps this page, and binds it. Loading starts once the page gets a
  * parent. Sub-item taps, header taps and push payloads all open a MembershipDetailPage through one
  * helper. The add button shows an action sheet and opens one of two search pages modally.
+ * A push payload that arrives while memberships are still loading is kept and opened when a load
+ * finishes, and an open search page is closed first so the detail page is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public partial class MembershipsPage
     {
         private readonly MembershipsViewModel _viewModel;
+        // Latest push payload whose membership was not loaded yet when it arrived.
+        private PushPayload _pendingPushPayload;
+        // Number of InitializeAsync calls that have started but not finished.
+        private int _runningLoads;
+        // The modal opened by the add button, so a push notification can close it.
+        private NavigationPage _searchModal;
 
         public MembershipsPage()
         {
@@ -38,8 +46,20 @@
         {
             base.OnParentSet();
             // InitializeAsync runs on a thread-pool task and is not awaited, so OnParentSet
-            // returns at once. It runs again each time the parent is set.
-            Task.Run(async () => await _viewModel.InitializeAsync());
+            // returns at once. It runs again each time the parent is set. When it finishes,
+            // even with an error, OnLoadFinished runs on the main thread to retry a pending push.
+            _runningLoads++;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await _viewModel.InitializeAsync();
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(OnLoadFinished);
+                }
+            });
         }
 
         public void OnItemTapped(object sender, ItemTappedEventArgs args)
@@ -74,12 +94,52 @@
 
         public void OnPushNotificationOpened(PushPayload payload)
         {
-            // If no loaded membership has this Id, for example because loading has not finished,
-            // the notification is dropped.
-            var membership = _viewModel.Memberships.FirstOrDefault(m => m.Id == payload.AppId);
+            var membership = FindMembership(payload);
             if(membership == null)
             {
+                // While a load is running the membership may still arrive, so only the latest
+                // payload is kept and retried in OnLoadFinished. With no load running it is dropped.
+                _pendingPushPayload = _runningLoads > 0 ? payload : null;
                 return;
+            }
+            _pendingPushPayload = null;
+            OpenMembershipFromPushAsync(membership, payload);
+        }
+
+        private void OnLoadFinished()
+        {
+            _runningLoads--;
+            var payload = _pendingPushPayload;
+            if(payload == null)
+            {
+                return;
+            }
+            var membership = FindMembership(payload);
+            if(membership != null)
+            {
+                _pendingPushPayload = null;
+                OpenMembershipFromPushAsync(membership, payload);
+            }
+            else if(_runningLoads == 0)
+            {
+                // No load is left that could bring the membership in, so the payload is dropped.
+                _pendingPushPayload = null;
+            }
+        }
+
+        private MembershipItemViewModel FindMembership(PushPayload payload)
+        {
+            return _viewModel.Memberships.FirstOrDefault(m => m.Id == payload.AppId);
+        }
+
+        private async Task OpenMembershipFromPushAsync(MembershipItemViewModel membership, PushPayload payload)
+        {
+            // A search page opened from the add button sits modally above this page, so a detail
+            // page pushed now would stay hidden behind it. Only that modal is closed.
+            if(_searchModal != null && Navigation.ModalStack.LastOrDefault() == _searchModal)
+            {
+                await Navigation.PopModalAsync();
+                _searchModal = null;
             }
             // Category is shifted to a zero-based tab, so a category of 2 opens tab 1. Passing
             // true asks the detail page to refresh from the remote source.
@@ -113,7 +173,9 @@
             }
             // Wrapping the search page in a NavigationPage gives the modal its own navigation
             // stack.
-            await Navigation.PushModalAsync(new NavigationPage(pageToOpen));
+            // stack. It is remembered so a push notification can close it.
+            _searchModal = new NavigationPage(pageToOpen);
+            await Navigation.PushModalAsync(_searchModal);
         }
     }
 }
